A floor tile can hold more than one spilled liquid at once. Pouring water or oil over ooze, or ooze over water or oil, leaves the old liquid recorded on the tile and in the position lists kept for joining clients, while only the newest is drawn. A spill also stays recorded and drawn when lake water covers its tile or a wall is set up on it. The latest spill should replace the earlier one, and lake water or a wall should remove it from the tile, lists, liquid layer and minimap.

A spill is recorded in three places: a flag on the tile (spillWater, spillOil or spillOoze), an entry in the matching position list (waterTiles, oilTiles or oozeTiles), and one tile on tilemapLiquid. The drawn part can only ever show one liquid, because every spill writes to the same cell on layer 0: tile 0 for water, 1 for oil, 2 for ooze. Flags and lists have no such natural limit, so the code has to keep them exclusive itself, and today it only half does.

SpillLiquid handles the water and oil pair properly. The oil branch clears spillWater and takes the position out of waterTiles, and the other branch does the mirror image. Neither branch mentions ooze. SpillOoze goes further wrong: it sets spillOoze and adds to oozeTiles without touching the other two liquids at all. Ooze looks like a third kind that the mutual clearing never learned about.

Take tile (12, 7), clean, with ooze spilled on it and then water. Under the present lines the tile ends with spillOoze and spillWater both true, (12, 7) sits in oozeTiles and in waterTiles, oozeMinimapCount has gone up by one, and the liquid layer shows tile 0. The player sees water, while anything that reads the ooze flag still finds ooze. With the new lines only spillWater is true, only waterTiles holds the position, the count is back where it started, and tile 0 is drawn.

The reverse order fails the same way. Oil and then ooze on that tile currently gives spillOil and spillOoze together, entries in both lists, and tile 2 on the layer. Afterwards it should be ooze alone. Since the rule between water and oil is already that the newest liquid wins, and the drawing behaves that way for all three, I extend that rule to ooze and do not invent any mixing.

The lists matter as much as the flags, because they are what a joining client receives. A position that appears in two lists probably gets spilled twice on the client, and what the client ends up drawing then depends on which list is replayed last, not on which liquid was poured last on the host. One entry per tile takes that ambiguity away without altering what the lists contain or how they are sent.

The second half of the problem is the ground changing under a spill. Both spill methods refuse a tile with a wall, a hole or water, so the intent is clear: no spill lies there. But that is only checked at the moment of pouring. The water branch of CreateLakeTile sets water to true and leaves any spill in place, and SetupWallTile draws a wall over a tile without looking at its spill flags.

For example, oil on tile (30, 41) followed by lake water there currently leaves water and spillOil both true, (30, 41) still in oilTiles, and tile 1 still on the liquid layer above the lake. A wall has a similar effect: the oil stays recorded underneath and would be there again once the wall is gone. With the new lines the flag, the list entry and the drawn tile all go when the water or the wall arrives.

The smallest repair would be to add the missing clearing statements to each branch. I prefer not to, because that pattern is how ooze got missed: each branch has to name every other liquid, and a forgotten one fails silently. Instead LaySpill is the one place that puts a spill down. It sets all three flags from the list it is given, so exactly one is true, and it takes the position out of every list before adding it to the right one.

The unlisting only runs when the position is not yet in the target list. Pouring water on water therefore keeps the entry where it is in waterTiles, as now, and still redraws the tile and queues a minimap update, as now. This relies on nobody else putting the same position into two lists; the fields are public, so that is worth a quick search, but the methods here no longer produce such a state.

oozeMinimapCount needs care. It goes up only when a tile is newly added to oozeTiles. If ooze could leave the list without the count following, oozing, washing and oozing one tile again would count it twice. So UnlistSpill lowers it when a position really is removed from oozeTiles, which keeps the two in step. Whether the minimap code resets that counter on its own still has to be checked, since a reset followed by a removal would take it below zero.

RemoveSpills is for ground that stops being able to hold a liquid. It returns at once when none of the three flags is set, so laying out a fresh level with walls and lakes costs three checks per tile and never touches tilemapLiquid or the minimap queue. When there is a spill, it clears flags and lists, clears the cell on the liquid layer, and adds the position to minimapUpdates, because the spill queued its own update when it was poured and its disappearance is a change of the same kind.

Ice is deliberately left out. The test for whether a tile can take a spill asks about walls, holes and water, not about ice, so liquid on a frozen lake is allowed today. Removing spills when ice is made would contradict that, and could wipe a legitimate spill if a client happens to lay its ice after its spills. Only the water branch of CreateLakeTile takes the spill away.

The wall, hole and water test appears word for word in both spill methods, and it is now also the reason behind the two removals. I give it one home in CanHoldSpill, with the same result for every tile. The signatures of SpillLiquid, SpillOoze and CreateLakeTile stay as they are, and any liquid name other than "Oil" still means water. Code that fetches a tile through GetTileData and reads its flags simply stops seeing two liquids at once.

Tests should pour each ordered pair of the three liquids on one tile and check that a single flag is true, a single list holds the position, and the layer shows the last liquid. They should also pour the same liquid twice and expect one entry, go ooze, water, ooze and expect the count up by one overall, and cover a spill with lake water and with a wall, expecting no flag, no entry, an empty cell and a queued minimap update. A spill under new ice should survive.

@@ -54,6 +54,8 @@
 
 	public List<byte> changedLakeColor = new List<byte>();
 
+	// Spills by tile position, for clients that join later: a tile is in at most one of waterTiles,
+	// oilTiles and oozeTiles.
 	public List<Vector2> waterTiles = new List<Vector2>();
 
 	public List<Vector2> oilTiles = new List<Vector2>();
@@ -611,55 +613,89 @@
 	public void SpillLiquid(Vector2 myPos, string liquidType, bool sendOverNetwork)
 	{
 		TileData tileData = GetTileData(myPos);
-		if (tileData.wallMaterial != wallMaterialType.None || tileData.hole || tileData.water)
-		{
-			return;
-		}
+		if (!CanHoldSpill(tileData))
+		{
+			return;
+		}
+		if (liquidType == "Oil")
+		{
+			LaySpill(tileData, oilTiles, 1);
+		}
+		else
+		{
+			LaySpill(tileData, waterTiles, 0);
+		}
+	}
+
+	/// <summary>
+	/// Ooze spilled on the floor at a world position.
+	/// </summary>
+	public void SpillOoze(Vector2 myPos)
+	{
+		TileData tileData = GetTileData(myPos);
+		if (!CanHoldSpill(tileData))
+		{
+			return;
+		}
+		LaySpill(tileData, oozeTiles, 2);
+	}
+
+	// A tile a liquid can be spilled on.
+	private bool CanHoldSpill(TileData tileData)
+	{
+		return tileData.wallMaterial == wallMaterialType.None && !tileData.hole && !tileData.water;
+	}
+
+	/// <summary>
+	/// Puts a spill on a tile in place of any other liquid there. spillTiles is the list of the
+	/// liquid's kind (waterTiles, oilTiles or oozeTiles), liquidTile what the liquid layer draws.
+	/// </summary>
+	private void LaySpill(TileData tileData, List<Vector2> spillTiles, int liquidTile)
+	{
 		Vector2 tilePos = new Vector2(tileData.posX, tileData.posY);
-		if (liquidType == "Oil")
-		{
-			tileData.spillOil = true;
-			tileData.spillWater = false;
-			waterTiles.Remove(tilePos);
-			if (!oilTiles.Contains(tilePos))
-			{
-				oilTiles.Add(tilePos);
-			}
-			tilemapLiquid.SetTile(tileData.posX, tileData.posY, 0, 1);
-		}
-		else
-		{
-			tileData.spillWater = true;
-			tileData.spillOil = false;
-			oilTiles.Remove(tilePos);
-			if (!waterTiles.Contains(tilePos))
-			{
-				waterTiles.Add(tilePos);
-			}
-			tilemapLiquid.SetTile(tileData.posX, tileData.posY, 0, 0);
-		}
+		tileData.spillWater = spillTiles == waterTiles;
+		tileData.spillOil = spillTiles == oilTiles;
+		tileData.spillOoze = spillTiles == oozeTiles;
+		if (!spillTiles.Contains(tilePos))
+		{
+			UnlistSpill(tilePos);
+			spillTiles.Add(tilePos);
+			if (tileData.spillOoze)
+			{
+				oozeMinimapCount++;
+			}
+		}
+		tilemapLiquid.SetTile(tileData.posX, tileData.posY, 0, liquidTile);
 		minimapUpdates.Add(tilePos);
 	}
 
 	/// <summary>
-	/// Ooze spilled on the floor at a world position.
-	/// </summary>
-	public void SpillOoze(Vector2 myPos)
-	{
-		TileData tileData = GetTileData(myPos);
-		if (tileData.wallMaterial != wallMaterialType.None || tileData.hole || tileData.water)
+	/// Takes any spill off a tile that cannot hold one any more (lake water came, a wall went up).
+	/// </summary>
+	private void RemoveSpills(TileData tileData)
+	{
+		if (!tileData.spillWater && !tileData.spillOil && !tileData.spillOoze)
 		{
 			return;
 		}
 		Vector2 tilePos = new Vector2(tileData.posX, tileData.posY);
-		tileData.spillOoze = true;
-		if (!oozeTiles.Contains(tilePos))
-		{
-			oozeTiles.Add(tilePos);
-			oozeMinimapCount++;
-		}
-		tilemapLiquid.SetTile(tileData.posX, tileData.posY, 0, 2);
+		tileData.spillWater = false;
+		tileData.spillOil = false;
+		tileData.spillOoze = false;
+		UnlistSpill(tilePos);
+		tilemapLiquid.ClearTile(tileData.posX, tileData.posY, 0);
 		minimapUpdates.Add(tilePos);
+	}
+
+	// oozeMinimapCount follows the ooze tiles in the list.
+	private void UnlistSpill(Vector2 tilePos)
+	{
+		waterTiles.Remove(tilePos);
+		oilTiles.Remove(tilePos);
+		if (oozeTiles.Remove(tilePos))
+		{
+			oozeMinimapCount--;
+		}
 	}
 
 	/// <summary>
@@ -677,6 +713,8 @@
 		}
 		else
 		{
+			// Lake water takes the place of a spill; ice can still hold one.
+			RemoveSpills(tileData);
 			tileData.water = true;
 			tileData.ice = false;
 			tileData.floorMaterial4 = floorMaterialType.Water;
@@ -790,6 +828,8 @@
 			}
 			return;
 		}
+		// No spill lies under a wall.
+		RemoveSpills(tileData);
 		tilemapWalls.SetTile(x, y, 0, tileData.wallMaterialOffset);
 		if (tilemapWallTops != null)
 		{
